The move logic in the modify-animation undo action is hard to follow. Redo and Undo each repeat the check for an Up or Down change and work out the move offset separately. The Move routine walks the selection through two small custom delegate types, one for the loop condition and one for the step. One of them returns a value that is thrown away. I want this logic stated once and the traversal written as an ordinary loop, with no change in behaviour: the same visit order, positions, pad notifications and resulting selection.

The action handles two kinds of change. Up and Down shift the selected animations one place. Every other type copies a property from `NewAnimation` onto each selected animation. Redo and Undo both start by asking whether `dataChangeArgs.Type` is `Down` or `Up`, using the same two-clause condition written out twice. Each then derives an offset with its own ternary. Redo maps `Down` to 1 and everything else to -1. Undo maps `Down` to -1 and everything else to 1. These are the same mapping with the sign flipped, but a reader has to compare the two ternaries to confirm that. A future change to one could easily miss the other.

Move is the more awkward part. It computes a start index and an end value, each calling `animations.Count()`. It then builds a `Judge` delegate for the loop condition and an `Incremental` delegate taking `ref int` for the step, and picks one lambda of each from the sign of the offset. The `for` loop calls `judge(i)` as its condition and `incremental(ref i)` as its step. The incremental lambdas return `i++` and `i--`, a value nobody reads, which is why a comment is needed to explain it. All this machinery only picks between walking the selection forwards or backwards.

The plan has three parts. First, two small private properties on the action: one saying whether the change is a move, and one giving the Redo offset, 1 for `Down` and -1 otherwise. Redo calls Move with that offset and Undo with its negation. That keeps the existing comment that Undo moves by the opposite offset, and it is now obviously true. Second, Move counts the sequence once and runs a plain counter `n` from 0 to `count - 1`. It maps the counter to an index: `n` itself when the offset is negative, and `count - 1 - n` otherwise. Third, both delegate types go away, since they are declared only for this loop and are private to the nested class.

I considered keeping the delegates and only tidying the lambdas, or stepping an index directly with `i += -offset`. Stepping by the negated offset ties the loop to the offset being exactly ±1 and still needs a direction-dependent bound. Mapping a zero-based counter needs only one bound, keeps the existing doc comment on Move accurate (moving down walks last to first, moving up walks first to last), and reads at a glance.

Now the equivalence. With three selected animations and offset -1 (Up on Redo), the current code starts at 0 with end value 2 and tests `i <= 2`, so it visits 0, 1, 2. The new loop gives `i = n` for n = 0, 1, 2, the same order. With offset 1 (Down on Redo), the current code starts at 2 with end value 0 and tests `i >= 0`, so it visits 2, 1, 0. The new loop gives `i = 2 - n`, which is 2, 1, 0. The body after the index is untouched: lookup by ID, the clamped insert position, `ChangePosition`, and collecting into `newAnimations`. So positions, notifications and the final `SelectedAnimation` assignment stay the same.

Edge cases need a check too. With an empty selection, the current code with a negative offset starts at 0 and tests `0 <= -1`, which is false. With a positive offset it starts at -1 and tests `-1 >= 0`, also false. Neither iterates, and the new loop with `count` 0 does not iterate either, so `SelectedAnimation` is still set to an empty list in both versions. An offset of 0 never reaches Move, because the offsets are always ±1. If it did, both versions would take the descending branch, since each branches only on `offset < 0`. `Count()` is now evaluated once instead of twice. The argument is the `originalAnimations` list, so this is only a small saving.

The change touches nothing outside the nested action class. The verb's `ExecuteCore`, the action's public properties and the Update path for non-move types keep their current form. The move property reads the same `dataChangeArgs.Type` comparison the branches used, so non-move types still fall through to the `Update` loops in both Redo and Undo.

A test should pin down behaviour rather than structure. Select two adjacent animations in a list of five, run Down on Redo, and check that the last-selected one was moved first and both keep their relative order. Then run Undo and check that the list is back in its original order. Mirror this with Up. Add one case that moves the last item down and one that moves the first item up, to confirm the clamping still holds them at the ends. Add one case with an empty selection, to confirm the selection ends up as an empty list.

@@ -52,6 +52,19 @@
                 dataChangeArgs = args;
             }
 
+            private bool IsMove
+            {
+                get { return dataChangeArgs.Type == AnimDataChangeType.Down || dataChangeArgs.Type == AnimDataChangeType.Up; }
+            }
+
+            /// <summary>
+            /// Offset applied by Redo for a move: one place down for Down, one place up for Up.
+            /// </summary>
+            private int MoveOffset
+            {
+                get { return dataChangeArgs.Type == AnimDataChangeType.Down ? 1 : -1; }
+            }
+
             public IAnimationService AnimService { get; private set; }
 
             public IAnimPad AnimPad { get; private set; }
@@ -62,10 +75,9 @@
             {
                 // Up and Down shift the selection one place. Every other type copies one property
                 // from NewAnimation to each selected animation.
-                if (dataChangeArgs.Type == AnimDataChangeType.Down || dataChangeArgs.Type == AnimDataChangeType.Up)
+                if (IsMove)
                 {
-                    int offset = dataChangeArgs.Type == AnimDataChangeType.Down ? 1 : -1;
-                    Move(offset, originalAnimations);
+                    Move(MoveOffset, originalAnimations);
                 }
                 else
                 {
@@ -78,11 +90,10 @@
 
             public override void Undo()
             {
-                if (dataChangeArgs.Type == AnimDataChangeType.Down || dataChangeArgs.Type == AnimDataChangeType.Up)
+                if (IsMove)
                 {
                     // Undo moves by the opposite offset.
-                    int offset = dataChangeArgs.Type == AnimDataChangeType.Down ? -1 : 1;
-                    Move(offset, originalAnimations);
+                    Move(-MoveOffset, originalAnimations);
                 }
                 else
                 {
@@ -129,10 +140,6 @@
                 AnimService.Modify(animation, clone);
             }
 
-            delegate int Incremental(ref int i);
-
-            delegate bool Judge(int i);
-
             /// <summary>
             /// Moving down walks the selection from last to first and moving up from first to last.
             /// The item nearest the move direction goes first, so neighbouring selected items keep
@@ -140,37 +147,12 @@
             /// </summary>
             private void Move(int offset, IEnumerable<Animation> animations)
             {
-                int startIndex = offset < 0 ? 0 : animations.Count() - 1;
-                int endValue = offset < 0 ? animations.Count() - 1 : 0;
-                Judge judge = null;
-                if (offset < 0)
+                int count = animations.Count();
+                List<Animation> newAnimations = new List<Animation>();
+                for (int n = 0; n < count; n++)
                 {
-                    judge = (i) => i <= endValue;
-                }
-                else
-                {
-                    judge = (i) => i >= endValue;
-                }
-                Incremental incremental = null;
-                if (offset < 0)
-                {
-                    incremental = (ref int i) =>
-                    {
-                        // The returned value is ignored. Only the increment through ref drives the
-                        // loop.
-                        return i++;
-                    };
-                }
-                else
-                {
-                    incremental = (ref int i) =>
-                    {
-                        return i--;
-                    };
-                }
-                List<Animation> newAnimations = new List<Animation>();
-                for (int i = startIndex; judge(i); incremental(ref i))
-                {
+                    // Moving up takes the selection in order, moving down takes it in reverse.
+                    int i = offset < 0 ? n : count - 1 - n;
                     Animation movedAnimation = animations.ElementAt(i);
                     Animation anim = AnimService.Animations.Single(an => an.ID == movedAnimation.ID);
                     newAnimations.Add(anim);
